The run end tests look for expected texts anywhere in a start's output, so they would pass if a death were logged before the run started, if results were posted twice, or if Share and Edit did each other's job. Tie each check to the moment it belongs to: one post of results per run, shown on the game over screen, also after a death by the witch; start before death; each button's effect after its own tap. Also cover a run that is still going, which must have no death and no results. No existing check may be weakened.

The tests for the end of a run drive the game with a script and then search the printed text. Most of the assertions are `Assert.Contains(..., output)` on the whole output of the start. Such an assertion proves that a text was printed at some time. It says nothing about when, how often, or in answer to which command.

That matters here because these tests are about sequences. `AnalyticsLogTheRunFromStartToDeath` loops over six log texts and accepts them in any order, so its name promises more than it checks. The witch test asks for `Witch:Started` and `Witch:Completed` separately, and it would accept them reversed. The recording test taps Share and then Edit, but it accepts `ShowSharingModal` and `PlayLastRecording` wherever they appear.

The results have a related gap. `Regex.Match` returns the first `PostResults` line only, so a second post goes unnoticed. The values from that first line are then compared with the whole output, although the test's script takes three separate screens.

The output already carries what I need to place things in time. `Last` searches for `> screen`, and the witch test cuts the output at `> drag`, so commands are echoed with a leading `> ` between the texts they cause. The witch test also relies on log lines standing in their true place among the echoes, because it asserts that no `Death:Cause` appears before the second drag. I can therefore build on the printed order without changing how a start is run.

I want two small helpers beside `Last` in `Scripts`, because that class holds what the job tests share. `Between` returns the text from the first echo of one command up to the next echo of another. `InOrder` walks through a list of texts and looks for each one only behind the end of the previous one. Both fail with a message that names the missing command or text, which is more useful than an exception from `Substring`. The other job test classes call `Last`, `Seeded`, `Sets`, `Own` and `Mission2`, and all of those keep their signatures and behaviour.

An alternative is one regular expression per test that spans the whole output. It would be compact, but a failure would say only that nothing matched, and the expression would have to deal with line breaks and quoted markup. Another is to split every output into a list of screens. That suits the game over test, but it does not separate the tap on Share from the tap on Edit, since no screen is taken between them. Cutting between two named commands covers both cases.

For the results I use a `Posted` method that collects all matches and passes them to `Assert.Single`. It fails when nothing is posted, as the present `Assert.True` does, and it also fails on a second post. Named groups replace the numbers, so the comparison reads as distance, killed and blood. A second method, `ShowsResults`, compares a post with one given screen, because the game over after the witch needs the same comparison as the ordinary one.

Take a run that posts `d:412 t:38 ek:6 bek:0 bc:25`. The present lines expect `blood: 125`, `SurvivalDistance="412<size=80>m</size>"`, `BloodCollected="25"` and `DeaditesKilled="6"` somewhere in the output, and the new lines expect exactly the same texts in the part between the first `> screen` and `> tap CabinButton`. Now suppose the same run posts a second line, `d:0 t:0 ek:0 bek:0 bc:0`. Today the first match still yields 25 and the test passes. With `Posted`, two matches reach `Assert.Single` and the test fails.

For the log, imagine an output in which `NewDesignEvent Death:Cause:Deadite` stands before `NewProgressionEvent Start Missions 1`, with all six texts present. The loop passes, because every text is contained. `InOrder` finds the start, searches only behind it, and fails with `missing after NewProgressionEvent Start Missions 1: NewDesignEvent Death:Cause:Deadite`. If the death stands behind the start, both versions pass.

I do not want to pin more order than the game has reason to keep. The failed mission, the cause of death and the blood credit probably belong to the same moment, and their order among themselves is an implementation detail. So I hold the failure and the death behind the door tap, the mission start and the objective start, and leave the rest to the existing loop. For the same reason, I put the witch's completion and the token reward each behind her start, but not in an order relative to each other. A completed witch level must also not log `Witch:Failed`.

In the test where the witch slays the player, the present `Assert.Contains("Witch:Failed", output)` would accept a failure logged while the player still stands aside. I cut the output at the second drag into two halves. The first must contain her start and neither a death, a failure nor posted results, and the second must contain both the death and the failure. The last screen should then show the posted results beside `DeathText`. That the game over screen has the same fields after this kind of death is my inference from the ordinary game over, so it still has to be checked against a real start.

The tests also lack the opposite case, a run that has not ended. Without it, a build that posted results as soon as the door opened could still satisfy much of what is asserted. A script that stops four seconds after the door should show the mission start but no failure, death or results. I look only at the output before its screen command, because quitting the game may log things of its own. Four seconds is also the wait that the witch script uses after the door before it taps its charm, so the player is probably still alive then.

There are some edge cases in the helpers. `InOrder` takes the earliest match each time, which is enough to decide whether the texts can be found in that order, but it does not exclude an additional early occurrence. Where a duplicate matters, I count instead: the results through `Posted`, and `Death:Cause:` with its own `Assert.Single`. `Between` starts at the first echo of a command, so it suits the first screen and buttons that are tapped once, while `Last` remains right for the final screen. Both helpers compare ordinally, so the culture of the machine cannot affect a match.

No check is lost in this. Every text that is required today is still required, either in the same place or in a narrower part of the same output. What the tests should pin down afterwards is that a run ends once, after it has started, and that the screens and buttons which follow show and do what belongs to them. If one of the stricter checks fails on a first start, I first have to establish whether the game or my assumption about its order is wrong, and not simply widen the search again.

@@ -80,22 +80,56 @@
 	{
 		return output.Substring(output.LastIndexOf("> screen"));
 	}
+
+	// what the start printed from the first echo of a command up to the next echo of another
+	public static string Between(string output, string command, string next)
+	{
+		int from = output.IndexOf("> " + command, StringComparison.Ordinal);
+		Assert.True(from >= 0, "no command: " + command);
+		int to = output.IndexOf("> " + next, from + 1, StringComparison.Ordinal);
+		Assert.True(to >= 0, "no command after " + command + ": " + next);
+		return output.Substring(from, to - from);
+	}
+
+	// every text is printed, each behind the one before it
+	public static void InOrder(string output, params string[] texts)
+	{
+		int from = 0;
+		for (int i = 0; i < texts.Length; i++)
+		{
+			int at = output.IndexOf(texts[i], from, StringComparison.Ordinal);
+			Assert.True(at >= 0, "missing" + (i == 0 ? "" : " after " + texts[i - 1]) + ": " + texts[i]);
+			from = at + texts[i].Length;
+		}
+	}
 }
 
 public class RunEndJobTests
 {
+	// the results a run posts, which it does only once
+	static Match Posted(string output)
+	{
+		return Assert.Single(Regex.Matches(output, @"PostResults: d:(?<distance>\d+) t:\d+ ek:(?<killed>\d+) bek:\d+ bc:(?<blood>\d+)").Cast<Match>());
+	}
+
+	static void ShowsResults(Match posted, string screen)
+	{
+		Assert.Contains("SurvivalDistance=\"" + posted.Groups["distance"].Value + "<size=80>m</size>\"", screen);
+		Assert.Contains("BloodCollected=\"" + posted.Groups["blood"].Value + "\"  DeaditesKilled=\"" + posted.Groups["killed"].Value + "\"", screen);
+	}
+
 	[Fact]
 	public void GameOverShowsAndCreditsTheResultsThenTheSpellBookLeadsToTheCabin()
 	{
 		string output = Play.Run(Scripts.Run + "; screen; tap CabinButton; wait 3; screen; key Escape; wait 3; screen");
-		Match posted = Regex.Match(output, @"PostResults: d:(\d+) t:\d+ ek:(\d+) bek:\d+ bc:(\d+)");
-		Assert.True(posted.Success, "results posted");
-		int blood = int.Parse(posted.Groups[3].Value);
-		Assert.Contains("state: GameOver  blood: " + (100 + blood), output);
-		Assert.Contains("SurvivalDistance=\"" + posted.Groups[1].Value + "<size=80>m</size>\"", output);
-		Assert.Contains("BloodCollected=\"" + blood + "\"  DeaditesKilled=\"" + posted.Groups[2].Value + "\"", output);
-		Assert.Contains("GlobalRank=\"1\"", output);
-		Assert.Contains("window SpellBook:", output);
+		Match posted = Posted(output);
+		Scripts.InOrder(output, "> tap DoorTrigger", posted.Value, "> screen");
+		string gameOver = Scripts.Between(output, "screen", "tap CabinButton");
+		int blood = int.Parse(posted.Groups["blood"].Value);
+		Assert.Contains("state: GameOver  blood: " + (100 + blood), gameOver);
+		ShowsResults(posted, gameOver);
+		Assert.Contains("GlobalRank=\"1\"", gameOver);
+		Assert.Contains("window SpellBook:", Scripts.Between(output, "tap CabinButton", "key Escape"));
 		Assert.Contains("state: Cabin", Scripts.Last(output));
 		Assert.Contains("window CabinHUD:", Scripts.Last(output));
 	}
@@ -106,9 +140,9 @@
 	public void EnoughSpellPiecesFadeToTheWitchLevelAndHerTargetsDownGiveTheTokenReward()
 	{
 		string output = Play.Run(Scripts.ToTheWitch(60) + "; screen; tap Button; wait 3; screen", Scripts.WitchLevel());
-		Assert.Contains("Witch:Started", output);
-		Assert.Contains("Witch:Completed", output);
-		Assert.Contains("NewResourceEvent Source Tokens 10 Reward WitchReward", output);
+		Scripts.InOrder(output, "Witch:Started", "Witch:Completed");
+		Scripts.InOrder(output, "Witch:Started", "NewResourceEvent Source Tokens 10 Reward WitchReward");
+		Assert.DoesNotContain("Witch:Failed", output);
 		Assert.Contains("tokens: 15", Scripts.Last(output));
 		Assert.Contains("Distance=", Scripts.Last(output));
 	}
@@ -118,21 +152,32 @@
 	public void TheWitchSlaysAPlayerInHerReachNotOneWhoStepsAside()
 	{
 		string output = Play.Run(Scripts.ToTheWitch(25) + "; drag TouchPad -400 0; wait 8; screen; drag TouchPad 800 0; wait 20; screen", Scripts.WitchLevel());
-		string aside = output.Substring(0, output.LastIndexOf("> drag"));
+		int back = output.LastIndexOf("> drag");
+		string aside = output.Substring(0, back);
+		string returned = output.Substring(back);
+		Assert.Contains("Witch:Started", aside);
 		Assert.Contains("state: Started", Scripts.Last(aside));
-		Assert.DoesNotContain("Death:Cause", aside);
-		Assert.Contains("Death:Cause:Witch", output);
-		Assert.Contains("Witch:Failed", output);
+		foreach (string ended in new[] { "Death:Cause", "Witch:Failed", "PostResults:" })
+		{
+			Assert.DoesNotContain(ended, aside);
+		}
+		Assert.Contains("Death:Cause:Witch", returned);
+		Assert.Contains("Witch:Failed", returned);
 		Assert.Contains("DeathText=\"Slain by the witch\"", Scripts.Last(output));
+		ShowsResults(Posted(output), Scripts.Last(output));
 	}
 
 	[Fact]
 	public void TheRunIsRecordedAndTheSpellBookSharesAndEditsIt()
 	{
 		string output = Play.Run(Scripts.Run + "; tap CabinButton; wait 3; screen; tap Share; wait 1; tap Edit; wait 1; tap BackButton; wait 3; tap SpellBook; wait 2; screen");
-		Assert.Contains("Share Edit BackButton", output);
-		Assert.Contains("Everyplay: ShowSharingModal", output);
-		Assert.Contains("Everyplay: PlayLastRecording", output);
+		Assert.Contains("Share Edit BackButton", Scripts.Between(output, "screen", "tap Share"));
+		string shared = Scripts.Between(output, "tap Share", "tap Edit");
+		Assert.Contains("Everyplay: ShowSharingModal", shared);
+		Assert.DoesNotContain("Everyplay: PlayLastRecording", shared);
+		string edited = Scripts.Between(output, "tap Edit", "tap BackButton");
+		Assert.Contains("Everyplay: PlayLastRecording", edited);
+		Assert.DoesNotContain("Everyplay: ShowSharingModal", edited);
 		Assert.DoesNotContain("Share", Scripts.Last(output));
 	}
 
@@ -144,5 +189,27 @@
 		{
 			Assert.Contains("[Log] GameAnalytics: " + logged, output);
 		}
+		// the events of the end itself may come in any order, but all behind those of the start
+		foreach (string ended in new[] { "NewProgressionEvent Fail Missions 1", "NewDesignEvent Death:Cause:Deadite" })
+		{
+			Scripts.InOrder(output, "> tap DoorTrigger", ended);
+			Scripts.InOrder(output, "NewProgressionEvent Start Missions 1", ended);
+			Scripts.InOrder(output, "NewDesignEvent Objective:1:1:Started", ended);
+		}
+		Assert.Single(Regex.Matches(output, "Death:Cause:").Cast<Match>());
+	}
+
+	// only what comes before the screen counts: quitting may log more
+	[Fact]
+	public void ARunStillGoingHasAStartButNoDeathAndNoResults()
+	{
+		string output = Play.Run(Scripts.Cabin + "; tap DoorTrigger; wait 4; screen");
+		string running = output.Substring(0, output.LastIndexOf("> screen"));
+		Assert.Contains("NewProgressionEvent Start Missions 1", running);
+		foreach (string ended in new[] { "NewProgressionEvent Fail", "Death:Cause", "PostResults:" })
+		{
+			Assert.DoesNotContain(ended, running);
+		}
+		Assert.DoesNotContain("state: GameOver", Scripts.Last(output));
 	}
 }
